Creating a consilium stage epicrisis for a known CDA_RESCONS_STAGE_EPICRISIS takes two steps today, and a forgotten link leaves the new record without its parent. Callers need a single call that returns a new epicrisis already linked to the given parent, with the apartment still optional.

The GetInstance overload that takes an object primaryKey only looks a record up by key, through the apartment when one is given and through BaseObject otherwise. Nothing in it sets a link, so a caller who wants a new epicrisis under a known parent has to obtain the object and then assign CdaResconsStageEpicrisis separately. The parent class keeps a collection of these epicrises, so a record without that link is probably of little use. There is also a trap: because primaryKey is typed as object, GetInstance(parent, apartment) compiles, but the parent is then treated as a key.

I want a separate static method, CreateFor, rather than a third GetInstance overload. An overload typed as CDA_RESCONS_STAGE_EPICRISIS would be more specific than object, so a call such as GetInstance(null) would move from the key lookup to creation. A distinct name leaves every existing call bound as it is and makes the intent readable. CreateFor calls GetInstance(true, apartment), so the choice between Apartment and BaseObject stays in the GetInstance overloads, and then assigns the link through the existing property.

Given a parent p and an apartment a, GetInstance(p, a) passes p on as the primary key, both now and afterwards. CreateFor(p, a) instead returns a new epicrisis whose CdaResconsStageEpicrisis is p. CreateFor(p) does the same without an apartment. A null parent is simply assigned, which gives an unlinked object, as a manual assignment of null would.

The method cannot tell whether the parent belongs to the apartment it receives, so its comment asks the caller to pass the parent's own apartment. Whether the parent's already loaded collection picks up the new record depends on the base library and still has to be checked. The header comment describes how objects are obtained, so it should mention CreateFor too. A test should pin down that the returned link is the same parent instance, with and without an apartment, and that GetInstance(null) still goes to the key lookup.

@@ -3,7 +3,8 @@
  * the inherited Fields collection. Each property returns the field object or casts the field's
  * Value to the linked entity, one of them from EHR.Entities. The GetInstance overloads obtain
  * objects under the "AKUZ.CDA_CONSILIUM_STAGE_EPICRISIS" name, through an Apartment when one is
- * given and otherwise through BaseObject. The KernelGetObject overrides let the base build this
+ * given and otherwise through BaseObject. CreateFor obtains a new object the same way and links it
+ * to the given CDA_RESCONS_STAGE_EPICRISIS. The KernelGetObject overrides let the base build this
  * class, and the StepStrings carry the same names into expressions.
  */
 using System;
@@ -137,6 +138,19 @@
 		{
 			return apartment == null ? (CDA_CONSILIUM_STAGE_EPICRISIS)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_CONSILIUM_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new object whose CdaResconsStageEpicrisis is already set to the given parent.
+		/// Pass the apartment the parent belongs to, so that both objects live in the same one.
+		/// This is not a GetInstance overload because GetInstance takes any object as a primary
+		/// key.
+		/// </summary>
+		public static CDA_CONSILIUM_STAGE_EPICRISIS CreateFor(CDA_RESCONS_STAGE_EPICRISIS cdaResconsStageEpicrisis, Apartment apartment = null)
+		{
+			CDA_CONSILIUM_STAGE_EPICRISIS epicrisis = GetInstance(true, apartment);
+			epicrisis.CdaResconsStageEpicrisis = cdaResconsStageEpicrisis;
+			return epicrisis;
+		}
 		#endregion
 
 		#region Static step indentify declarations
